Every installed system font is listed as type Regular, even when its family has no regular face, for example only a bold or an italic one. The list should show the English name of the face nearest to regular, so users are not misinformed. Families with a regular face must still say Regular.

When the system font list is built, each `FontModel` gets its `name` and `description` from the family, but `type` is the literal "Regular". Nothing about the family's faces is consulted, so the value is only right when an upright face of normal weight exists. A family that ships one bold face, or only italics, is described wrongly. `GetTypefaceName` already turns a `FamilyTypeface` and a language into a face name, so what is missing is the choice of face.

There is one model per family, so I want one representative face rather than one row per face; splitting rows would change the length of the list and what an entry means. I rank upright faces ahead of slanted ones, then sort by distance from weight 400. Taking simply the first face would depend on enumeration order and could label an ordinary family Bold. I ask for the name in en-US, because the present value is an English word whatever the UI language is, and mixed languages in `type` would be harder for consumers to handle.

Two cases must keep "Regular": a family that exposes no faces, and one whose chosen face is upright at weight 400. The second needs an explicit check, because such a face may carry a name like Book or Roman, and those entries should not change. Take a family with a single upright face of weight 700 named "Bold": today its `type` is "Regular", and it becomes "Bold". With upright faces at 300 and 700, named "Light" and "Bold", the distances are 100 and 300, so today's "Regular" becomes "Light".

Tests should pin those two results, an italic-only family, and a family with regular and bold faces that stays "Regular". Code elsewhere that compares `type` with "Regular" for system fonts would notice the difference, so that still has to be checked. Reading the faces probably makes building the list somewhat slower, which seems acceptable for a correct label.

@@ -80,12 +80,13 @@
 
                 string activeName = GetFontNameInternal(fontFamily, currentUICulture, enUSCulture);
 
-                // System fonts get state 1, no size or download URL, type Regular, and keep the
-                // en-US name in description while name carries the UI-language name.
+                // System fonts get state 1, no size or download URL, the en-US name of their most
+                // regular face as type, and keep the en-US name in description while name carries
+                // the UI-language name.
                 FontModel model = new FontModel
                 {
                     name = activeName,
-                    type = "Regular",
+                    type = GetFamilyTypeName(fontFamily, enUSCulture),
                     size = 0,
                     download_url = string.Empty,
                     description = internalName,
@@ -98,6 +99,23 @@
                 internalNames.Add(internalName);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Names the face closest to regular: upright before slanted, then nearest to weight 400.
+        /// </summary>
+        private string GetFamilyTypeName(FontFamily fontFamily, XmlLanguage lang)
+        {
+            FamilyTypeface closest = fontFamily.FamilyTypefaces
+                .OrderBy(t => t.Style.ToString() == "Normal" ? 0 : 1)
+                .ThenBy(t => Math.Abs(t.Weight.ToOpenTypeWeight() - 400))
+                .FirstOrDefault();
+
+            // An upright face of normal weight is Regular even if the font calls it Book or Roman.
+            if (closest == null || (closest.Style.ToString() == "Normal" && closest.Weight.ToOpenTypeWeight() == 400))
+                return "Regular";
+
+            return GetTypefaceName(closest, lang);
         }
 
         private string GetTypefaceName(FamilyTypeface typeface, XmlLanguage lang)
